The report methods of the AuditaNET data layer each build their stored procedure parameters by hand. The default list of origins is written out in full in three summaries, and a fourth time with doubled quotes in the date range report. Adding an origin or a common parameter means finding every copy, and a missed copy makes two reports disagree without any error. Rewrite this part so that the default origins and the shared parameters are each stated once. Every report must keep its current results, including the two that apply no default origin.

The five summary methods do nearly the same job. Each one creates a `Hashtable`, adds `@Anio`, `@Origen` and `@Iniciales`, adds `@Mes` or `@FechaPago` where its procedure needs it, and calls `SqlHelper.GetTableFromStoredProcedure` on `CONFIG.SystemConnectionString`. The steps are spelled out in full every time, so the few real differences between the methods are hard to pick out from the repetition.

The costliest repetition is the default for `Origen`. `GetResumenAnual`, `GetResumenAnualPagos` and `GetResumenMensual` each contain the literal `'Clientes','Proveedores','Recibos de Nómina'`. `GetRangofechas` contains the same three names again, but with every apostrophe already doubled. That fourth copy is easy to miss, because a text search for the single-quoted list does not find it.

Nothing ties these copies together. If a fourth origin is added to the annual summary and forgotten in the monthly one, both methods still compile and run. The annual figures then cover four origins and the monthly figures three, and nothing in the code signals the mismatch. That is the weakness I want to remove, and the shorter methods are a side benefit.

I start with a private constant, `OrigenesPorDefecto`, holding the single-quoted list. I choose that form as the base because three of the four places use it directly, and because the doubled form can be derived from it. Deriving in the other direction would mean collapsing quotes, which is less natural and has no precedent in this code.

Next to the constant goes `OrigenOPorDefecto`, which returns the constant when `Origen` is null or empty and returns the argument unchanged otherwise. It keeps the `string.IsNullOrEmpty` test that the methods use now. I deliberately do not move to `IsNullOrWhiteSpace`, because an `Origen` made only of spaces currently reaches the procedure as it is, and this work should not alter that.

The shared parameters move into `CrearParametrosResumen`, which takes the year and the origin and returns a `Hashtable` with `@Anio`, `@Origen` and `@Iniciales`. It does not apply the default itself. `GetResumenAnualPagos2` and `GetResumenMensualCancelados` pass `Origen` as given today, so a default hidden in the parameter builder would silently widen both of them. With the default left to the caller, each method shows at its own call whether it has one.

The two payment summaries are closer still. They differ only in the procedure name and in whether `Origen` gets a default, while the parameters, the connection and the timeout of 900 are identical. I therefore give them a common private method, `EjecutarResumenPagos`, that receives the procedure name. Each public method becomes a single call, and the default is visible in one and absent from the other.

I considered one general method that would run all five summaries, with optional month, payment date and timeout. I reject it for two reasons. `GetResumenMensualCancelados` passes no timeout and relies on the default of `SqlHelper`, so a general method would need a special case for it. An optional `FechaPago` is also awkward: null would have to mean "not supplied", yet today a null `FechaPago` is still added to the table under `@FechaPago`. Keeping that entry explicit avoids the ambiguity.

For the monthly summary, take `GetResumenMensual(2015, 3, "")`. The present lines replace the empty string with the three quoted names and send `@Anio` 2015, `@Mes` 3, that list as `@Origen`, and the user's initials. Under the new lines `OrigenOPorDefecto("")` returns the same list, `CrearParametrosResumen` fills three entries, and `@Mes` is added afterwards with 3. The four names and values are the same, and the call keeps its timeout of 999.

The only difference in that example is that `@Mes` is now inserted last instead of second. A `Hashtable` does not promise to enumerate in insertion order, so the present code cannot depend on that order either. The keys are parameter names, and the helper probably binds them by name. I see no reason to complicate the builder just to preserve the sequence of the `Add` calls.

`GetRangofechas` needs more care because of its quoting. Today an empty `Origen` becomes a literal that is already doubled, while any other value goes through `Replace("'", "''")`. The new line picks the value or the default first and then doubles the apostrophes in both cases. For an empty `Origen`, the six apostrophes of the constant become twelve, which gives `''Clientes'',''Proveedores'',''Recibos de Nómina''`, character for character the present literal. For `'Clientes'` the result is `''Clientes''` before and after.

One comment further down in that method says that doubling puts `Origen` in the same form as the default list. Once the default is stored with single quotes, that sentence is misleading, so I reword it to say that the default list goes through the same doubling. The explanation of what an empty `Origen` becomes moves from `GetResumenAnual` to the helper, where the choice is now made.

The public signatures stay as they are, which matters because forms and import classes elsewhere in the program create `CLS_gMaestraSAT_DAL` directly. All the new members are private. The class is partial, so I still have to check that no other part already declares one of these names. `CrearParametrosResumen` is an instance method, like the methods that read `gUsuario.Iniciales` now, so the way that name is resolved does not change.

A test should pin down the values that reach the procedures, probably with a stub procedure that echoes its parameters. Null and empty `Origen` should give the three names in the annual, monthly and first payment summaries. The same inputs should arrive untouched through `GetResumenAnualPagos2` and `GetResumenMensualCancelados`. An explicit `'Clientes'` should pass unchanged through all five summaries. For the date range report, the useful check is that an empty `Origen` and the full single-quoted list, passed explicitly, return the same rows.

@@ -104,54 +104,69 @@
         }
         
         /// <summary>
-        /// Metodo para el Resumen Anual de las Facturas AUDITANET
-        /// </summary>
-        public DataTable GetResumenAnual(int Anio, string Origen)
-        {
-            Hashtable Parameters = new Hashtable();
-            // An empty or null Origen becomes one string holding three single-quoted names
-            // separated by commas; any other value is passed unchanged.
-            if (string.IsNullOrEmpty(Origen))
-            {
-                Origen = "'Clientes','Proveedores','Recibos de Nómina'";                
-            }
-            Parameters.Add("@Anio"       , Anio);
-            Parameters.Add("@Origen"     , Origen);
-            Parameters.Add("@Iniciales"  , gUsuario.Iniciales);
-
-            // Uses the system connection, not this instance's ConnectionString, with a timeout of
-            // 900.
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnual", Parameters, CONFIG.SystemConnectionString, 900);
-        }
-
-        public DataTable GetResumenAnualPagos(int Anio, string Origen, string FechaPago)
-        {
-            Hashtable Parameters = new Hashtable();
-            if (string.IsNullOrEmpty(Origen))
-            {
-                Origen = "'Clientes','Proveedores','Recibos de Nómina'";
-            }
-            Parameters.Add("@Anio", Anio);
-            Parameters.Add("@Origen", Origen);
-            Parameters.Add("@Iniciales", gUsuario.Iniciales);
-            Parameters.Add("@FechaPago", FechaPago);
-
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos", Parameters, CONFIG.SystemConnectionString, 900);
-        }
-
-        /// <summary>
-        /// Unlike GetResumenAnualPagos, Origen gets no default here, so null or empty reaches the
-        /// procedure as given.
-        /// </summary>
-        public DataTable GetResumenAnualPagos2(int Anio, string Origen, string FechaPago)
+        /// Origins a report covers when the caller gives none: three single-quoted names separated
+        /// by commas. This is the only place where the default list is written.
+        /// </summary>
+        private const string OrigenesPorDefecto = "'Clientes','Proveedores','Recibos de Nómina'";
+
+        /// <summary>
+        /// An empty or null Origen becomes the default list; any other value is returned unchanged.
+        /// </summary>
+        private static string OrigenOPorDefecto(string Origen)
+        {
+            return string.IsNullOrEmpty(Origen) ? OrigenesPorDefecto : Origen;
+        }
+
+        /// <summary>
+        /// Builds the parameters that every summary procedure receives. Origen is stored as given:
+        /// a summary that wants the default list applies OrigenOPorDefecto before calling. The
+        /// caller adds @Mes or @FechaPago when its procedure needs them.
+        /// </summary>
+        private Hashtable CrearParametrosResumen(int Anio, string Origen)
         {
             Hashtable Parameters = new Hashtable();
             Parameters.Add("@Anio", Anio);
             Parameters.Add("@Origen", Origen);
             Parameters.Add("@Iniciales", gUsuario.Iniciales);
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Metodo para el Resumen Anual de las Facturas AUDITANET
+        /// </summary>
+        public DataTable GetResumenAnual(int Anio, string Origen)
+        {
+            Hashtable Parameters = CrearParametrosResumen(Anio, OrigenOPorDefecto(Origen));
+
+            // Uses the system connection, not this instance's ConnectionString, with a timeout of
+            // 900.
+            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnual", Parameters, CONFIG.SystemConnectionString, 900);
+        }
+
+        /// <summary>
+        /// Runs one of the annual payment summaries, which differ only in the procedure and in
+        /// whether Origen gets a default. A null FechaPago is still sent as @FechaPago.
+        /// </summary>
+        private DataTable EjecutarResumenPagos(string Procedimiento, int Anio, string Origen, string FechaPago)
+        {
+            Hashtable Parameters = CrearParametrosResumen(Anio, Origen);
             Parameters.Add("@FechaPago", FechaPago);
 
-            return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenAnualPagos2", Parameters, CONFIG.SystemConnectionString, 900);
+            return SqlHelper.GetTableFromStoredProcedure(Procedimiento, Parameters, CONFIG.SystemConnectionString, 900);
+        }
+
+        public DataTable GetResumenAnualPagos(int Anio, string Origen, string FechaPago)
+        {
+            return EjecutarResumenPagos("usp_RPT_AuditaNet_ResumenAnualPagos", Anio, OrigenOPorDefecto(Origen), FechaPago);
+        }
+
+        /// <summary>
+        /// Unlike GetResumenAnualPagos, Origen gets no default here, so null or empty reaches the
+        /// procedure as given.
+        /// </summary>
+        public DataTable GetResumenAnualPagos2(int Anio, string Origen, string FechaPago)
+        {
+            return EjecutarResumenPagos("usp_RPT_AuditaNet_ResumenAnualPagos2", Anio, Origen, FechaPago);
         }
 
         /// <summary>
@@ -159,15 +174,8 @@
         /// </summary>
         public DataTable GetResumenMensual(int Anio, int Mes, string Origen)
         {
-            Hashtable Parameters = new Hashtable();
-            if (string.IsNullOrEmpty(Origen))
-            {
-                Origen = "'Clientes','Proveedores','Recibos de Nómina'";
-            }
-            Parameters.Add("@Anio", Anio);
+            Hashtable Parameters = CrearParametrosResumen(Anio, OrigenOPorDefecto(Origen));
             Parameters.Add("@Mes", Mes);
-            Parameters.Add("@Origen", Origen);
-            Parameters.Add("@Iniciales", gUsuario.Iniciales);
 
             // Same shape as the annual summary, plus @Mes and a timeout of 999.
             return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenMensual", Parameters, CONFIG.SystemConnectionString, 999);
@@ -181,11 +189,8 @@
         /// <param name="Origen">Origen de la factura: Cliente,Proveedor,Recibo de Nómina.</param>
         public override DataTable GetRangofechas(string FechaInicial, string FechaFinal, bool MostrarCancelados, string Origen)
         {
-            //Si origen viene vacío llena el origen 
-            if (string.IsNullOrEmpty(Origen))
-                Origen = "''Clientes'',''Proveedores'',''Recibos de Nómina''";
-            else
-                Origen = Origen.Replace("'", "''");
+            //Si origen viene vacío llena el origen; en ambos casos se duplican los apóstrofos
+            Origen = OrigenOPorDefecto(Origen).Replace("'", "''");
 
             // Replaces the "cancel" token in the script, so true gives "1" and false gives "0".
             string SC = MostrarCancelados ? "1" : "0";
@@ -193,7 +198,7 @@
             // Each dates token is replaced wherever it appears in the script text. ValidarFecha
             // runs first and throws before any SQL runs. The dates go in exactly as the caller
             // wrote them, not reformatted. Apostrophes in Origen are doubled just above, so
-            // "'Clientes'" becomes "''Clientes''", the same form as the default list.
+            // "'Clientes'" becomes "''Clientes''"; the default list goes through the same doubling.
             string Script = Properties.Resources.usp_RPT_AUDITANET_RANGOFECHA.Replace("Fini", ValidarFecha(FechaInicial, "FechaInicial")).Replace("Ffin", ValidarFecha(FechaFinal, "FechaFinal"));
 
             // The tokens are replaced dates first, then "cancel", then "tiporig", and the script
@@ -261,11 +266,8 @@
         public DataTable GetResumenMensualCancelados(int Anio, int Mes, string Origen,string NombreReporte)
         {
             // Origen is passed as given here, with no default list.
-            Hashtable Parameters = new Hashtable();
-            Parameters.Add("@Anio", Anio);
+            Hashtable Parameters = CrearParametrosResumen(Anio, Origen);
             Parameters.Add("@Mes", Mes);
-            Parameters.Add("@Origen", Origen);
-            Parameters.Add("@Iniciales", gUsuario.Iniciales);
 
             // The procedure name is "USP_RPT_" followed by NombreReporte, so "Cancelados" calls
             // USP_RPT_Cancelados. No timeout argument is passed, so the helper's own default
